In TecDataRecorderBase, the list that holds the recorded samples is called `_coordinates` and documented as "The coordinates", although it stores GazeData. That is misleading, because one derived recorder delivers CoordinateData, which is something different. The list's setup and its most important property, that it grows until Reset is called, are also kept in the constructor, away from the declaration. Please make the sample store simple to understand from one place, and let the comments on the members that use it say what they really do. Recording behaviour and everything derived recorders rely on must stay exactly as they are.

The base class keeps its samples in a private `List<GazeData>` named `_coordinates`, and the only description of that field is "The coordinates." The element type says something else: `GazeDataChangedHandler` adds `e.NewGazeData`, and `Data` hands the same list out as `IEnumerable<GazeData>`. Nothing in those lines turns a sample into coordinates before it is stored.

The wrong name matters more here than it would elsewhere, because the program has a real coordinate type. `TecGazeDataRecorder` derives from `TecDataRecorderBase<CoordinateData>`, while `TecFixationRecorder` derives from `TecDataRecorderBase<Fixation>`. Someone who reads `_coordinates` in the base class can easily take it for the converted output of the first recorder, when it is really the raw input. For the fixation recorder the name fits neither the input nor the output.

The second awkwardness is that the knowledge about this list is split. The declaration gives a type and a vague summary, the constructor creates the list, and the remark that it grows without bound until `Reset` sits beside that assignment. The list does not depend on any constructor argument, so there is no reason for the constructor to create it. A reader who starts at the field misses the one fact about its lifetime that has consequences for memory use.

I therefore want the declaration to carry everything: a name that matches the element type, the initialisation, and the remark about growth. I choose `_recordedGazeData`, because it says both what the elements are and how they got there. With a field initialiser, the constructor is left with only the provider to store. The field stays `readonly`, so the same list instance still serves the object for its whole life.

I considered wrapping the list in a small buffer type with add, clear and read operations. Each of those operations is a single call on `List<GazeData>` today, so a wrapper would add a layer without removing any logic. I also considered limiting the growth, since the existing comment points at it. That would drop samples that the derived recorders receive today, which is a decision about behaviour and not a simplification, so I only keep the remark and move it to where it is easier to find.

Moving the creation into an initialiser changes one small detail of ordering. In C#, instance field initialisers run before the constructor body, so the list now exists before the constructor gets as far as throwing `ArgumentNullException` for `gazeDataProvider`. In that case an empty list is allocated and then discarded with the object that was never completed. The exception and its parameter name do not change, and creating an empty list has no side effect that a caller could observe.

The comments on the members that touch the list deserve the same care. `Data` returns the list itself and not a copy, so a sequence obtained earlier shows samples that arrive later, and it becomes empty after `Reset`. Changing the list during a `foreach` over it makes the enumerator throw `InvalidOperationException` on its next step. The comment in the handler says that it runs on the dispatcher thread, so an enumeration on that same thread that does not yield is safe. I want the summary of `Data` to state that it is live, and I do not want to introduce a copy, because that would change what derived classes hold. The summary of `Reset` should likewise say that it only discards samples: its body is a single `Clear()` call, so a recording in progress carries on.

A short example shows that the results stay the same. Suppose the handler receives samples A and B, then `Reset` is called, and then sample C arrives. Under the present lines `Data` yields A, B before the reset, nothing directly after it, and C at the end. Under the new lines the handler appends to `_recordedGazeData`, `Reset` clears that same list, and `Data` returns it, so the three results are again A, B, then nothing, then C. If A arrives twice, it is stored twice in both versions, since neither checks for duplicates.

Compatibility is easy to judge. The field is private, so neither derived recorder can refer to it by name, and the rename cannot break them. `Data` keeps its name, its `protected` access and its type, and the handler remains `protected virtual` with the same parameters. The `ObtainData` overrides in both recorders probably read `Data`, and they would receive the same live sequence as before.

No existing expectation has to change, but a small test would be a useful safeguard. A minimal derived class could expose `Data` and pass prepared `GazeDataChangedEventArgs` to the handler; how those arguments are constructed still has to be checked. The test should pin down that samples come back in arrival order, that `Reset` empties the sequence, that later samples are still collected afterwards, and that a reference to `Data` taken before a sample arrives also shows that sample. The last case matters most, because it would catch a well-meant copy being introduced later.

@@ -20,9 +20,12 @@
         private readonly IGazeDataProvider _gazeDataProvider;
 
         /// <summary>
-        /// The coordinates.
+        /// The gaze data samples recorded so far, in the order in which they arrived.
         /// </summary>
-        private readonly List<GazeData> _coordinates;
+        /// <remarks>
+        /// Grows without bound while recording; only <see cref="Reset"/> empties it.
+        /// </remarks>
+        private readonly List<GazeData> _recordedGazeData = new List<GazeData>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TecDataRecorderBase{T}"/> class.
@@ -41,25 +44,29 @@
             }
 
             this._gazeDataProvider = gazeDataProvider;
-
-            // Grows without bound while recording; only Reset empties it.
-            this._coordinates = new List<GazeData>();
         }
 
         /// <summary>
-        /// Gets the collected GazeData.
+        /// Gets the recorded gaze data samples, oldest first.
         /// </summary>
+        /// <remarks>
+        /// This is the live collection and not a copy: it changes when a sample arrives and when
+        /// <see cref="Reset"/> is called.
+        /// </remarks>
         protected IEnumerable<GazeData> Data
         {
-            get { return this._coordinates; }
+            get { return this._recordedGazeData; }
         }
 
         /// <summary>
-        /// Reset the current data collected.
+        /// Discard the gaze data samples recorded so far.
         /// </summary>
+        /// <remarks>
+        /// Does not stop a recording in progress; samples that arrive later are still stored.
+        /// </remarks>
         public void Reset()
         {
-            this._coordinates.Clear();
+            this._recordedGazeData.Clear();
         }
 
         /// <summary>
@@ -86,7 +93,7 @@
         }
 
         /// <summary>
-        /// The gaze data changed handler.
+        /// Appends the newly reported sample to the recorded gaze data.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -97,7 +104,7 @@
         protected virtual void GazeDataChangedHandler(object sender, GazeDataChangedEventArgs e)
         {
             // Runs on the dispatcher thread, because the provider raises its event there.
-            this._coordinates.Add(e.NewGazeData);
+            this._recordedGazeData.Add(e.NewGazeData);
         }
     }
 }
